The Connect window closes itself every time a connection is made. Someone who wants to open several devices one after another, some from the address book and some found by discovery, has to reopen the window for each pick. Please let the user choose, in the window itself, to keep it open after connecting, with the window coming back to the front so the next device can be picked. The choice should hold for later openings until the program exits. It starts switched off, and then the window closes as it does today. The two lists must not lose any room.

Connect loops over the devices it is given, shows a DataConsoleView for the port of each address, and then calls Close without any condition. That suits a user who picks everything in one go. It does not suit someone who picks one entry from the address book and then another from the discovery list, because each selection arrives as its own call and the first call ends the view. The need comes entirely from that unconditional Close, so the decision belongs there.

The smallest useful control is a check box in the window, off by default. I considered leaving the view open every time, but that would change what everybody gets now and leave a stray window behind after the common single connection. An argument from the caller is no better: the application view opens this one with factory.ShowView("ConnectView", Document), and the person who knows whether more picks are coming is the one looking at the lists. The public constructor therefore stays without parameters, and nothing changes for the code that registers or opens the view.

With one device selected and the box clear, the present lines show one console and close; the new lines do the same. With two devices selected and the box ticked, the present behaviour would be two consoles and a closed view, whereas the new behaviour is two consoles and a view that stays. An empty array closes the view today, and with the box clear it still does. With the box ticked it merely activates the view, which is harmless.

Staying open is not quite enough by itself. Each console that is shown probably takes the focus, and may well cover the Connect window, so the user would have to hunt for it before the next pick. Calling Activate after the loop brings it back once, after the last console, rather than flickering between windows for each device. I only do this when the box is ticked, since otherwise the view is already on its way out.

The check box dies with its form, so a user who prefers this mode would have to tick it again on every opening. A private static bool is enough to carry the state across openings within one run. I write it in OnFormClosing, which every ordinary close goes through, and read it in the constructor. If the closing is cancelled, the stored value simply matches the box at that moment, and the next attempt stores it again. If two of these views were ever open together, the last one closed would decide, which seems acceptable.

I do not want to write the choice to disk. The only path this view handles is AddressBookPath, which belongs to the address book, and a preference has no place in that file. A real setting would need support from the Application document, which is more than this need justifies. Keeping it for the session avoids touching any saved data.

Layout needs some care. The client area is 480 by 560 and the split container fills it, with a splitter distance of 270. Docking a 24-pixel check box at the bottom of the same area would leave the split only 536 pixels. I make the client height 584 instead, so the split keeps its 560 and the 270 still means roughly the top half. The window is 24 pixels taller as a result, and the comment about the client height has to say what the 560 now refers to.

The order of adding the controls matters as well. Windows Forms docks starting from the control added last, so the check box must be added after the split container; it then claims the bottom edge before the split fills what remains. Reversed, the split would take the whole area and the check box would lie over its lower end. Both are added before SplitterDistance is set, so that the distance applies to the final height and is not rescaled by a later resize.

A test should pin down four things: a clear box closes the view after the last console, a ticked box leaves it open and usable for a second selection, a new view starts with the state the previous one closed with, and the split container is 560 pixels high with its splitter at 270. One thing still has to be checked by hand: picking the same device twice from a view that stays open. What happens then depends on ConnectToAddress, and reopening the window already allows the same thing today, so I leave it alone.

@@ -2,9 +2,11 @@
  * Hosts an address book above a discovery list in a horizontal split and turns a selection in
  * either one into connections. Both controls raise DevicesSelected into Connect. Connect asks the
  * Application document for a port for each selected address, shows a DataConsoleView for each
- * port, then closes this view. The discovery control's add request goes straight to the address
- * book. The address book loads from the application's AddressBookPath in Create and gets the same
- * path when the form closes; notifications go on to the discovery control.
+ * port, then closes this view unless the check box below the split asks to keep it open. The
+ * state of that check box carries over to the next ConnectView until the program exits. The
+ * discovery control's add request goes straight to the address book. The address book loads from
+ * the application's AddressBookPath in Create and gets the same path when the form closes;
+ * notifications go on to the discovery control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,12 +18,21 @@
     /// <summary>
     /// Connect: the address book above the devices found by discovery. Connecting to an entry or a
     /// found device goes through Application.ConnectToAddress and shows the new port's console.
+    /// The view then closes, or stays open for further connections if the user has ticked the
+    /// check box at the bottom.
     /// </summary>
     public class ConnectView : ViewFormImpl
     {
         private SplitContainer splitContainer = new SplitContainer();
         private AddressBookControl addressBook = new AddressBookControl();
         private DeviceDiscoveryControl deviceDiscovery = new DeviceDiscoveryControl();
+        private CheckBox keepOpen = new CheckBox();
+
+        private const int KeepOpenHeight = 24;
+
+        // The check box goes away with its view, so its last state is kept here for the next
+        // ConnectView. It is not saved anywhere and starts as false in each run of the program.
+        private static bool keepOpenRemembered = false;
 
         public ConnectView()
         {
@@ -35,10 +46,19 @@
             splitContainer.Orientation = Orientation.Horizontal;
             splitContainer.Panel1.Controls.Add(addressBook);
             splitContainer.Panel2.Controls.Add(deviceDiscovery);
-            ClientSize = new Size(480, 560);
+            keepOpen.Dock = DockStyle.Bottom;
+            keepOpen.Height = KeepOpenHeight;
+            keepOpen.Padding = new Padding(6, 0, 0, 0);
+            keepOpen.Text = "Keep this window open after connecting";
+            keepOpen.Checked = keepOpenRemembered;
+            // The check box gets its own height on top of the 560 pixels for the split container.
+            ClientSize = new Size(480, 560 + KeepOpenHeight);
+            // Docking starts with the control added last: the check box takes the bottom edge,
+            // then the split container fills the rest.
             Controls.Add(splitContainer);
+            Controls.Add(keepOpen);
             // The 270-pixel splitter distance gives the address book roughly the top half of the
-            // 560-pixel client height.
+            // 560-pixel split container.
             splitContainer.SplitterDistance = 270;
             Name = "ConnectView";
             ShowInTaskbar = false;
@@ -65,14 +85,25 @@
             // runs.
             addressBook.OnClosing(((Application)Document).AddressBookPath, e);
             base.OnFormClosing(e);
+            // The next ConnectView starts with the choice made in this one.
+            keepOpenRemembered = keepOpen.Checked;
         }
 
         private void Connect(DiscoveredDevice[] devices)
         {
             foreach (DiscoveredDevice device in devices)
                 factory.ShowView("DataConsoleView", ((Application)Document).ConnectToAddress(device.Address));
-            // The view closes once the last console has been shown.
-            Close();
+            if (keepOpen.Checked)
+            {
+                // The consoles just shown may cover this view or hold the focus; come back to the
+                // front so that the next device can be picked.
+                Activate();
+            }
+            else
+            {
+                // The view closes once the last console has been shown.
+                Close();
+            }
         }
     }
 }
